An attachment link in a note is ordinary text that anyone can edit, yet the notes editor assumes it is always well formed. If the closing part is missing or the identifier is not a GUID, starting a drag on that text or triggering its link event throws. The link event also throws when the item position read from the text is not a whole number. Damaged links should count as no attachment, a later intact link in the same range should still be found, and an unusable position should leave the note and selection untouched. Intact links must behave as today.

The extraction method `_xx_xxx_x_xxxxx__x_____x` has one graceful exit: when `marker` does not occur in `text`, it returns null. Once the marker is found, everything after it is trusted. The terminator's index goes straight into `rest.Remove(end)`, and the result goes straight into `System.Guid.Parse`. If the terminator is absent, `end` is -1 and `Remove` throws an ArgumentOutOfRangeException. If the terminator is there but the text before it is not a GUID, `Parse` throws a FormatException.

That trust is misplaced, because the text comes out of an editable document. Someone can delete a closing character or trim a digit of the identifier, or simply write about the link format in a note. The return type is already `System.Guid?`, and the event handler already skips its work on null, so "no usable attachment here" has an established meaning. The malformed cases just never reach it.

The same handler has a sibling weakness one step later. With a GUID in hand, it runs `int.Parse` on text derived from the second event value. A value such as "x" raises a FormatException and one such as "99999999999" an OverflowException, both inside an event handler. Without a number there is no position to pass to `_x__x_xxxx_x_x___xx__xx_`, and guessing zero could act on the wrong item. Returning before that call is the only safe answer, and it also leaves the selection alone, since the selection is collapsed only afterwards.

I considered wrapping both callers in a try/catch, but that would hide failures from the unrelated calls in the same bodies, and the drag path would then do nothing instead of trying its other options. Making the extraction itself tolerant fixes both callers at once and uses the null they already understand. `Guid.TryParse` and `int.TryParse` accept the same input as the `Parse` overloads they replace, so no valid text changes meaning.

A plain "return null on failure" would still have a gap: a broken link ahead of a good one in the same range would mask the good one. So the search moves on to the next marker whenever the cut text is not a GUID. It always advances, because `index` is moved past the marker before the next `IndexOf`, and the marker contains at least the word Attachment. When no terminator follows a marker, I can stop at once: `rest` runs to the end of the text, so a later marker would have no terminator either.

Take a range holding the marker, then "1234", then the terminator. Today `Guid.Parse("1234")` throws; with the new lines `TryParse` returns false, no further marker is found, and the result is null. Follow that with a second link carrying 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the present code still throws on the first, while the new code returns the second GUID. If the range holds only that intact link, both versions return the same GUID on the first pass.

For the drag path, null means `noteID.HasValue` is false, so a damaged link now reaches the branch that re-reads the range and tries it as a path. That seems right to me: the user is dragging some text, and the general handling of text applies. I want a comment at that point, since a reader might otherwise assume that text with an attachment marker never gets there. The two summaries that describe the exceptions also become false and have to be reworded.

Tests should pin the extraction result for no marker, a marker without a terminator, a marker with a non-GUID body, a broken link followed by an intact one, and a single intact link. For the handler, a non-numeric position should produce neither the call with the position nor a selection change, while "3" should still pass 3 along with the GUID. The methods involved are private, so such tests probably have to go through the editor's events.

@@ -183,12 +183,18 @@
         /// unless the range holds an attachment GUID. When it does, the method parses an int from
         /// text derived from the second value and passes it with the GUID to the cast object. It
         /// then collapses the editor selection to the start of the range taken from a field and
-        /// calls another held object. int.Parse throws if that text is not an integer.
+        /// calls another held object. When that text is not an integer, nothing is passed on and
+        /// the selection stays as it is.
         /// </summary>
         private void _xx_xxx__x___xxx_x_xxx_(object _xx__x___xxxx__xxx__x__, Ixlerio._____xx__xx_xxxxxx__x_xx._________x_x_xx___xx____ _x____xxx_xx_________x_) {
             var dropLinkId = _xx_xxx_x_xxxxx__x_____x(_x____xxx_xx_________x_.___x__x__x_xx__xxxxx___);
             if (dropLinkId != null) {
-                var position = int.Parse(_x___xx__xxxxxx_xxxxxx._x______x_x_x__x___xx__x(_x____xxx_xx_________x_._xxx____xxxx_xx______x));
+                // Without a usable position there is no item to act on, so the event is ignored
+                // rather than applied to a guessed one.
+                int position;
+                if (!int.TryParse(_x___xx__xxxxxx_xxxxxx._x______x_x_x__x___xx__x(_x____xxx_xx_________x_._xxx____xxxx_xx______x), out position)) {
+                    return;
+                }
                 ((WelreLio.___x_xx_xx_xx_xx_x___x__._x_x_xx__x_____xxx_xx_)__xxx_xxxxxx_x__x_xxxx_x)._x__x_xxxx_x_x___xx__xx_(position, dropLinkId.Value);
                 Ixlerio._x_xxxx___x____x__xx_x__._x_xxxx_xx_xxx__x_xxx___ start, end;
                 _x___xx__xxxxxx_xxxxxx.___xxxxxxx____xxxx_x_x_x(________________xx_x_x_, true, out start, out end);
@@ -199,22 +205,31 @@
         }
         /// <summary>
         /// Extracts an attachment GUID from a range. The marker is a constant prefix, then the name
-        /// of the Attachment enum member, then a helper-produced suffix. The text after the first
-        /// occurrence of the marker is cut at the first occurrence of a second helper-produced
-        /// string and parsed. With no marker the result is null; Remove throws when the terminator
-        /// is absent, and Guid.Parse throws when the cut text is not a GUID.
+        /// of the Attachment enum member, then a helper-produced suffix. The text after a marker
+        /// is cut at the first occurrence of a second helper-produced string and parsed. The first
+        /// marker followed by a valid GUID wins; markers followed by anything else are skipped.
+        /// The result is null when there is no marker, no terminator or no valid GUID.
         /// </summary>
         private System.Guid? _xx_xxx_x_xxxxx__x_____x(Ixlerio._x_xxxx___x____x__xx_x__.___xxxx___x__xx_________ ___x__x_x________xx_xxxx) {
             string marker = WelreLio.___x_xx_xx_xx_xx_x___x__._x__x_xxxx_____x_x__x_x_.__x_xxxx_xx_x_x__._x_xx_xxx_x__x_x__xxxx_ + WelreLio.___x_xx_xx_xx_xx_x___x__._x__x_xxxx_____x_x__x_x_._xxx__xxx_xx_____x__xx__.Attachment.ToString() + __xxxx___x_x_x___x___xxx("Y", "8°\u000F~EÁÁ*Út");
             string text = _x___xx__xxxxxx_xxxxxx._______x__x_x_xxx__x_xxx(___x__x_x________xx_xxxx.___xx__xx____x___xxx___, ___x__x_x________xx_xxxx.__xx_xxx_xxx__x__xxx_xx, false);
             int index = text.IndexOf(marker);
-            if (index == -1) {
-                return null;
-            }
-            index += marker.Length;
-            string rest = text.Substring(index);
-            int end = rest.IndexOf(__xxxx___x_x_x___x___xxx("d", "Ø\u0001yùG·\u0011"));
-            return System.Guid.Parse(rest.Remove(end));
+            while (index != -1) {
+                index += marker.Length;
+                string rest = text.Substring(index);
+                int end = rest.IndexOf(__xxxx___x_x_x___x___xxx("d", "Ø\u0001yùG·\u0011"));
+                // The rest runs to the end of the text, so a later marker would have no
+                // terminator either.
+                if (end == -1) {
+                    return null;
+                }
+                System.Guid attachmentId;
+                if (System.Guid.TryParse(rest.Remove(end), out attachmentId)) {
+                    return attachmentId;
+                }
+                index = text.IndexOf(marker, index);
+            }
+            return null;
         }
         /// <summary>
         /// Starts a drag for the text in the arguments' range, trying in order an attachment GUID,
@@ -234,6 +249,7 @@
                     ___xxx_xxx_xxx_x_xx_x_x_.__x____x_x_xxxx___xx_x_();
                 });
             }else {
+                // A damaged attachment link also ends up here and is treated like any other text.
                 // Here the text is read with the third argument true, whereas the GUID lookup
                 // passes false.
                 string currentFile = _x___xx__xxxxxx_xxxxxx._______x__x_x_xxx__x_xxx(_xx_x__xx__xx__x_x_x_x._xxxx_xx____x_xxx__xxxxx.___xx__xx____x___xxx___, _xx_x__xx__xx__x_x_x_x._xxxx_xx____x_xxx__xxxxx.__xx_xxx_xxx__x__xxx_xx, true);
